The session configuration gives the first and last day of the current period and nothing about the periods on either side. It also has no answer to whether a given date belongs to the current period. Anyone who needs that must do month arithmetic by hand, where December and January go wrong easily, and a time of day on the last day falls outside the end date. Please make the previous and next period's first and last days available, along with those of any period further away, and say how many periods a date lies from the current one. Existing period values must not change.

The configuration object holds PeriodYear and PeriodMonth as two separate settable integers and turns them into real dates for one period only. CurrentPeriodEndDate goes through GetCurrentPeriodEndDate, which takes no arguments and reads the two properties directly. The same is true of GetCurrentPeriodStartDate. Nothing in that arrangement can produce a date for any other month, so the class knows where the current period is but cannot say what lies next to it.

That matters because the rest of the program does reason about periods. The session code copies PeriodYear and PeriodMonth into local variables and switches on PeriodAdvDays, so it is probably working out dates beyond the current month for itself. Each place that does this has to rebuild the rule that a period is a calendar month, and has to get the turn of the year right without help.

The turn of the year is the obvious trap. With PeriodYear 2024 and PeriodMonth 12, adding one to the month gives 13, and a DateTime built from 2024, 13, 1 throws. With PeriodYear 2025 and PeriodMonth 1, subtracting one gives month 0, which fails in the same way. Eleven months of the year hide the mistake, so it tends to surface only at year end.

The second trap is quieter. CurrentPeriodEndDate is built from year, month and day alone, so it is midnight at the start of the last day. For February 2024 it is 29 February 2024 00:00. A value of 29 February 2024 14:30 is plainly in the period, yet comparing it with less-than-or-equal against that end date gives false. A caller has to remember to drop the time first, and the comment on the property does not warn about it.

I could fix that by moving CurrentPeriodEndDate to the last instant of the day, but that changes a value other code already receives. If it is formatted, compared for equality or sent in a query, the result could shift. I prefer to leave the value exactly as it is, document that it is midnight, and add a membership test that does not depend on the end date at all.

For placing a date, a signed count of months is the most useful answer. GetPeriodOffset returns the difference in years times twelve plus the difference in months, so zero means the current period, minus one the previous and one the next. IsInCurrentPeriod is then just a check for zero. Because only the year and month of the date are used, the time of day cannot affect the outcome, and neither can the length of the month.

I consider an enumeration with earlier, current and later values instead. It reads nicely, but it loses the distance, and a caller who wants to treat the next period differently from one six months ahead would be back to doing arithmetic. An integer also pairs naturally with the opposite question: the same number can be handed to GetPeriodStartDate or GetPeriodEndDate to get the bounds of that period.

GetPeriodStartDate takes the current start date and calls AddMonths with the offset. Starting from the first of the month is deliberate, because AddMonths shortens the day when the target month is too short, and day 1 exists everywhere. From 1 December 2024 an offset of one gives 1 January 2025, and from 1 January 2025 an offset of minus one gives 1 December 2024. The year follows without any special case.

The end date needs the length of the target month, not of the current one. I turn the existing private helper into GetMonthEndDate, which takes a year and a month and keeps the same DaysInMonth expression. CurrentPeriodEndDate passes PeriodYear and PeriodMonth to it, so it evaluates the same expression with the same inputs. GetPeriodEndDate passes the year and month of the period it has stepped to. With January 2024 as the current period, the next one ends on 29 February 2024, while from January 2025 it ends on 28 February 2025.

Another way to get an end date is to take the start of the following month and go back one day. I avoid it because it needs a month after the target to exist, which fails for December 9999, the last month DateTime can hold. It would also move the current end date onto a different calculation for no gain. Keeping DaysInMonth means an invalid month also fails in the same call as before.

Invalid periods deserve a moment, since both properties can be set from outside. If PeriodMonth were 13, plain integer subtraction in GetPeriodOffset would happily return a number that means nothing. I therefore take the current period from GetCurrentPeriodStartDate first, which throws for such a month, and do the subtraction on that date. The new members then refuse a bad period just as the existing dates do. An offset that leads beyond the range of DateTime also throws, from AddMonths, and I leave that alone.

The four neighbouring dates are calculated on each read and never stored. PeriodYear and PeriodMonth can change after construction, and a stored value would fall behind as soon as either did. The cost is a little date arithmetic with no query, so there is nothing worth saving. A caller who changes year and month one after the other and reads between the two sees a mixed period, which is already the case for the current start and end dates.

I keep PeriodAdvDays out of this. It remains a raw string, and the session code already decides what its values mean. Interpreting it here as well would create a second reading of the same setting that could disagree with the first. What I add is limited to calendar facts about periods. Moving the session code over to these members may be worthwhile later, but its exact rules have to be checked before anyone does that.

Tests should fix the period at December 2024 and expect the next one to run from 1 to 31 January 2025, then fix it at January 2025 and expect 1 to 31 December 2024 for the previous one. With February 2024 current, 29 February 14:30 should give offset 0 and count as inside, 1 March 2024 should give 1, and 31 December 2023 should give minus 2. A case that changes PeriodMonth after a first read should show the dates following, month 13 should throw from the offset as well as from the dates, and the current end date should still be midnight.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Configuration values loaded from LanlaRio and the connection profile for a session
+    /// Also works out the dates of the current and surrounding periods from those values
     /// </summary>
     public class BcSessionConfig
     {
@@ -55,7 +56,12 @@
         /// </summary>
         public int PeriodYear { get; set; }
 
+        /// <summary>
+        /// Calendar month from 1 to 12. A period is always one whole calendar month, so the
+        /// previous and next periods are the months on either side of it.
+        /// </summary>
         public int PeriodMonth { get; set; }
+
         /// <summary>
         /// Kept as the raw string column value; it is not parsed or used by this class.
         /// </summary>
@@ -63,13 +69,14 @@
         
         /// <summary>
         /// Recomputed on every read from PeriodYear and PeriodMonth, e.g. year 2024, month 2 gives
-        /// 29 February 2024.
+        /// 29 February 2024. The value is midnight at the start of that day, so use
+        /// IsInCurrentPeriod to test a date that carries a time.
         /// </summary>
         public DateTime CurrentPeriodEndDate
         {
             get
             {
-                return GetCurrentPeriodEndDate();
+                return GetMonthEndDate(PeriodYear, PeriodMonth);
             }
         }
 
@@ -82,6 +89,52 @@
             get
             {
                 return GetCurrentPeriodStartDate();
+            }
+        }
+
+        /// <summary>
+        /// First day of the period before the current one; falls in the previous year when the
+        /// current period is January.
+        /// </summary>
+        public DateTime PreviousPeriodStartDate
+        {
+            get
+            {
+                return GetPeriodStartDate(-1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period before the current one, at midnight.
+        /// </summary>
+        public DateTime PreviousPeriodEndDate
+        {
+            get
+            {
+                return GetPeriodEndDate(-1);
+            }
+        }
+
+        /// <summary>
+        /// First day of the period after the current one; falls in the next year when the current
+        /// period is December.
+        /// </summary>
+        public DateTime NextPeriodStartDate
+        {
+            get
+            {
+                return GetPeriodStartDate(1);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the period after the current one, at midnight.
+        /// </summary>
+        public DateTime NextPeriodEndDate
+        {
+            get
+            {
+                return GetPeriodEndDate(1);
             }
         }
 
@@ -184,6 +237,27 @@
         }
 
         /// <summary>
+        /// Gets how many periods a date lies from the current period.
+        /// </summary>
+        /// <param name="date">Date to place; any time of day is ignored.</param>
+        /// <returns>0 for the current period, negative for earlier and positive for later periods.</returns>
+        public int GetPeriodOffset(DateTime date)
+        {
+            // Going through the start date makes an invalid PeriodMonth throw here as well,
+            // instead of giving a meaningless offset.
+            var current = GetCurrentPeriodStartDate();
+            return (date.Year - current.Year) * 12 + date.Month - current.Month;
+        }
+
+        /// <summary>
+        /// Checks whether a date falls in the current period, including any time on its last day.
+        /// </summary>
+        public bool IsInCurrentPeriod(DateTime date)
+        {
+            return GetPeriodOffset(date) == 0;
+        }
+
+        /// <summary>
         /// Gets the Current period from LanlaRio
         /// </summary>
         private void GetCurrentPeriod()
@@ -206,9 +280,30 @@
         /// DaysInMonth accounts for leap years, so the end date is always the true last day of the
         /// month.
         /// </summary>
-        private DateTime GetCurrentPeriodEndDate()
-        {
-            return new DateTime(PeriodYear, PeriodMonth, DateTime.DaysInMonth(PeriodYear, PeriodMonth));
+        private static DateTime GetMonthEndDate(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Gets the first day of the period that lies the given number of periods from the current
+        /// one.
+        /// </summary>
+        /// <param name="period_offset">0 for the current period, negative for earlier periods.</param>
+        public DateTime GetPeriodStartDate(int period_offset)
+        {
+            return GetCurrentPeriodStartDate().AddMonths(period_offset);
+        }
+
+        /// <summary>
+        /// Gets the last day, at midnight, of the period that lies the given number of periods from
+        /// the current one.
+        /// </summary>
+        /// <param name="period_offset">0 for the current period, negative for earlier periods.</param>
+        public DateTime GetPeriodEndDate(int period_offset)
+        {
+            var start = GetPeriodStartDate(period_offset);
+            return GetMonthEndDate(start.Year, start.Month);
         }
 
         private DateTime GetCurrentPeriodStartDate()
